The parameter menu tests leave gaps where a broken menu would still pass. The main test only checks that the menu is closed at the very end, so a menu that closed early or wrote a value into the wrong parameter could slip through. The refusal test only looks at the menu's visibility. Nothing checks that an actor whose parameters are partly editable gets only its editable ones offered, or that an actor with no parameters is refused. These cases need pinning down so that changes to the menu's filtering or stepping are caught.

Each test loads m01 through `ground()`, takes the ground actor's "physics" behaviour, adds parameters to it and hands the actor to a fresh `MenuActorParamEdit`. The helper `type` holds and releases each key, updating the menu after each frame. The first test types three values in order, ints first and then the float. After each Enter it reads the parameter back, and it asserts `menu.Visible` is false only once the last value has been entered.

That last assertion is the only check on how the menu steps through the parameters. Suppose the menu closed after the first Enter. The typed "-3" would still land in "Int" and pass. The next keys would reach a hidden menu, and "Kept" would still read 7, because that is both its starting value and the value the test expects when "-" is left unreadable. The test would then fail on the float, not at the point where the menu went wrong. I want to assert `menu.Visible` is true right after the first and the second Enter, so a premature close is caught where it happens. A trailing check that "Int" is still -3 and "Kept" still 7, after the float has been entered, also guards against a menu that writes each typed value into the first parameter, or that rewrites earlier ones as it moves on.

The second test adds one non-editable int, "Fixed", and asserts the menu refuses. It never checks that the refusal is harmless. A menu that wrongly kept the actor while hidden could still take keys and overwrite "Fixed". So I type a 4 and Enter after the refusal, then assert "Fixed" still reads 1 and the menu is still hidden. Whether `update` on a hidden menu does anything is the menu's business. Probably it returns early, and that is exactly what the assertion pins down.

The biggest gap is the mixed case. The refusal test shows that a non-editable parameter alone is not enough to open the menu. Nothing shows that such a parameter is skipped when an editable one sits next to it. If the menu counted parameters to decide visibility but walked all of them when editing, an actor with "Fixed" (1, not editable) and "Free" (2, editable) would open the menu on "Fixed". Typing into it would change a value the editor is supposed to protect. I add a case with exactly those two ints, "Fixed" first so that the non-editable one is the one a naive walk meets first. I type Back, 9, Enter. Then I assert "Free" is 9, "Fixed" is 1 and the menu is closed, because "Free" is the only parameter offered.

The keys in that case need care, because I do not want the test to depend on whether an int field starts out holding its current value. The first test does not settle that for ints, since "-3" replaces 5 there. If the field starts as "2", Back empties it and 9 gives "9". If it starts empty, Back probably does nothing and 9 still gives "9". Either way the expected value is 9, so the case tests the skipping and not the buffer's initial contents. Under a menu that wrongly opens on "Fixed", the same keys would give "Fixed" = 9 and "Free" still 2, and the menu would still be visible because "Free" follows. Only the first of them, on "Free", is reported, since xUnit stops a test at its first failed assertion, and that one points straight at the cause.

I also add a case for an actor with no parameters at all. `ground()`'s comment says the ground block's only behaviour has no parameter of its own, so calling `tweakActor` on the bare actor should leave the menu hidden. This is the limit of the refusal rule. An empty list and a list with nothing editable should behave alike, and a menu that only counts non-editable ones would open on an empty list and then probably fail on its first update.

I prefer new facts over folding the mixed case into the existing refusal test. Each case then names one rule, and the refusal test keeps its meaning. The helper `ground()` already reloads the level for each test. So the parameters added in one test probably do not leak into another, and every new case can build its own actor the same way.

Nothing in the existing checks loosens. The first test keeps its three value assertions and its final `Assert.False(menu.Visible)`, and only gains checks between and after them. The refusal test keeps its assertion and gains the "Fixed" read-back. No API changes. The new cases call only `ground()`, the `MenuActorParamEdit` constructor, `addParameterInt`, `getIntParameter`, `getBehaviour`, `tweakActor`, `Visible` and the `type` helper, all already used in these tests.

For example, under the current tests a menu that opens on the first parameter regardless of its editable flag passes both facts, because neither ever offers it a non-editable parameter beside an editable one. Under the new mixed case, the same menu leaves "Free" at 2 and sets "Fixed" to 9, and the assertion on "Free" fails. A menu that closes after one Enter passes the current first test up to the float. With the visibility check after "Int", it fails right there.

@@ -64,11 +64,17 @@
             Assert.True(menu.Visible);
             type(menu, Keys.Subtract, Keys.NumPad3, Keys.Enter);
             Assert.Equal(-3, physics.getIntParameter("Int"));
+            Assert.True(menu.Visible);
             type(menu, Keys.Subtract, Keys.Enter);
             Assert.Equal(7, physics.getIntParameter("Kept"));
+            Assert.True(menu.Visible);
             type(menu, Keys.Back, Keys.OemPeriod, Keys.NumPad7, Keys.Enter);
             Assert.Equal(1.7f, physics.getFloatParameter("Float"));
             Assert.False(menu.Visible);
+
+            // Moving on to later parameters leaves the earlier ones as they were entered.
+            Assert.Equal(-3, physics.getIntParameter("Int"));
+            Assert.Equal(7, physics.getIntParameter("Kept"));
         }
 
         [Fact]
@@ -80,6 +86,39 @@
 
             menu.tweakActor(actor);
             Assert.False(menu.Visible);
+
+            // Keys typed after the refusal reach no parameter.
+            type(menu, Keys.NumPad4, Keys.Enter);
+            Assert.Equal(1, actor.getBehaviour("physics").getIntParameter("Fixed"));
+            Assert.False(menu.Visible);
+        }
+
+        [Fact]
+        public void ParamMenuRefusesAnActorWithoutParameters()
+        {
+            Actor actor = ground();
+            MenuActorParamEdit menu = new MenuActorParamEdit(new FlxGroup());
+
+            menu.tweakActor(actor);
+            Assert.False(menu.Visible);
+        }
+
+        [Fact]
+        public void ParamMenuSkipsTheParametersThatAreNotEditable()
+        {
+            Actor actor = ground();
+            Behaviour physics = actor.getBehaviour("physics");
+            physics.addParameterInt("Fixed", 1, false);
+            physics.addParameterInt("Free", 2, true);
+            MenuActorParamEdit menu = new MenuActorParamEdit(new FlxGroup());
+
+            // Only "Free" is offered, so the first value typed goes to it and closes the menu.
+            menu.tweakActor(actor);
+            Assert.True(menu.Visible);
+            type(menu, Keys.Back, Keys.NumPad9, Keys.Enter);
+            Assert.Equal(9, physics.getIntParameter("Free"));
+            Assert.Equal(1, physics.getIntParameter("Fixed"));
+            Assert.False(menu.Visible);
         }
     }
 }
